If the language or device token changes while a push registration is still in flight, that change can be lost, and the server keeps the old language or token until some later event. Such changes should be registered before the running registration finishes, as long as the user is still signed in.

Today the force flag is set to false only after EnqueueRegisterAsync has completed. The culture name is read when the request is built, so anything that raises the flag during the await is wiped out by that later assignment. After that the code falls through to an unconditional return, so a token that arrived meanwhile is not looked at again either. The app's messaging service assigns Token whenever a new one is delivered, so this overlap can really happen. A Register call made during the pass is probably turned away by the re-entrancy guard, which makes the running pass the only one able to notice.

Take a request sent with "en" for token "abc", with the culture switching to "de" before the reply. Under the present lines the reply stores "abc", resets the flag, and the server stays on "en". With the new lines the flag is false before LanguageCulture.Name is read, the switch raises it again, and the next pass sends "de". If instead Token becomes "xyz" mid-request, the present code stores "abc" and returns, while the new code goes round and finds that "xyz" differs from the stored token.

Clearing early means a failure has to put the flag back, otherwise an Aborted reply to a forced registration of an unchanged token would retry and find nothing to do. Hence the small catch that restores it and rethrows, leaving the existing error handling to decide. Once a logged failure no longer shares the final return, it needs its own, or a persistent non-stanza error would spin forever. I prefer another pass of the existing loop to queueing a fresh call, since the busy state then covers the follow-up too, and the app's worker waits on IsRegistering.

Going round again must not register a user who has begun signing out, so the sign-in state is read again first; a raised flag then simply waits for the next sign-in. With no change the extra pass should end at the loop's opening check, which I still need to confirm, along with the config service returning the token just stored. Tests should hold the register call open, change culture or token, and expect a second request; they should also cover sign-out mid-request, an Aborted reply, and a single attempt after an ordinary exception. A change landing just as the pass ends can probably still slip by, but that gap is far smaller than a whole server round trip.

@@ -190,7 +190,8 @@
                 // Set busy state.
                 IsRegistering = true;
 
-                // The loop repeats only when the server answers with an Aborted stanza error. Any
+                // The loop repeats when the server answers with an Aborted stanza error, and after
+                // a successful registration, to pick up changes made during the request. Any
                 // other stanza error is rethrown to the caller, and any other exception is logged
                 // in the inner catch.
                 while (true)
@@ -227,13 +228,21 @@
 
                                     // Register new token.
                                     var newDeviceId = GetDeviceId(token);
-                                    // If this throws, the force flag stays set and the stored
-                                    // token is either unchanged or already cleared, so the next
-                                    // call tries again.
-                                    await _settings.PushClientService.PushClient.EnqueueRegisterAsync(newDeviceId, _settings.CultureService.LanguageCulture.Name, _settings.IsGeotargetingSupported, asyncOptions);
+                                    // The force flag is cleared before the culture is read, so a
+                                    // change during the request sets it again. If the request
+                                    // throws, the flag is put back and the next call tries again.
+                                    _forceRegister = false;
+                                    try
+                                    {
+                                        await _settings.PushClientService.PushClient.EnqueueRegisterAsync(newDeviceId, _settings.CultureService.LanguageCulture.Name, _settings.IsGeotargetingSupported, asyncOptions);
+                                    }
+                                    catch
+                                    {
+                                        _forceRegister = true;
+                                        throw;
+                                    }
 
                                     RegisteredToken = token;
-                                    _forceRegister = false;
 
                                     // The token is wrapped as personally identifiable information
                                     // before it is logged.
@@ -246,12 +255,15 @@
                                 // here. Stanza errors reach the outer catch, which decides between
                                 // retrying and rethrowing.
                                 this.Tracer().With(ex).Error("Failed to register push token.");
+                                return;
                             }
                         }
 
                         // A null Token ends the call without sending anything and leaves any
-                        // stored registration in place.
-                        return;
+                        // stored registration in place. A sign-out that began meanwhile ends it too.
+                        signInState = _settings.SignInService.State;
+                        if (token == null || (signInState != SignInState.SignedIn && signInState != SignInState.SigningIn))
+                            return;
                     }
                     catch (XStanzaErrorException ex)
                     {
